A handler that calls itself, two handlers that call each other through "Call", or a dsl.utx template whose body uses the template again (directly or through other templates) currently sends the converter into an endless loop: each pass copies the bodies in once more, the tree grows without bound and the program never finishes or reports anything. Such input should be refused up front with a fatal message that names the chain of templates or handlers involved and the machine folder. Correct input, including handlers or templates reused from several places, must convert exactly as it does now.

Two of the expansions copy code into the tree: ExpandDslTemplates replaces a node named after a template with a substituted clone of the template body, and ExpandCall replaces "Call : Name" with a clone of the body of handler Name from the same machine. Both do this through Walk. Walk replaces a matching child in place and sets FChanged, but it does not walk into the list it just inserted. Any nesting is therefore resolved by the surrounding loop in Convert, which runs as long as FChanged comes back true.

That design assumes the expansions eventually run out of work. Nothing checks that. Take a template "Twice : ?x" whose body contains a line "Twice : ?x". The first pass turns the use in a handler into the body, and that body holds "Twice : ?x" again. FChanged is set, the next pass does the same, and the process never stops.

Calls behave the same way, only faster. Suppose handler Ping holds "Call : Pong" and Pong holds "Call : Ping". In one ExpandCall run, Ping receives a clone of Pong's nodes, including "Call : Ping". Pong then receives a clone of Ping's current nodes, which already contain that new call. Every later pass copies a larger body than the one before, so the tree keeps growing until memory runs out. A handler that calls itself is the one-node version of this. Nothing fatal or readable is printed in any of these cases.

The missing-handler case is already handled in ExpandCall with Terminator.Instance.Terminate, which produces a "[FATAL]" line. A cycle is the same kind of mistake in the input and should be reported the same way: by Terminate, with a message naming the chain and root.

One alternative is to cap the number of iterations of the Convert loop. I reject it. The loop lives outside the expansions, so a cap would fail only after a lot of useless growth. It could not say which template or handler is at fault. It would also need a number that legitimately deep nesting might exceed.

Another alternative is to remember where each cloned node came from and refuse to expand a template or call inside its own expansion. That needs a slot on MetaTextLine for provenance, or a dictionary keyed by nodes, which depends on that type's equality. I do not want to rely on either.

A static check on names works instead. For templates the graph is fixed once dsl.utx is loaded, so LoadDsl can check it right after filling FTemplates. For Calls the graph lives in the current handler bodies. It changes as templates expand, so the check belongs at the start of every ExpandCall run, before any call is replaced.

The check has to see exactly what Walk would expand. Otherwise it will either miss cycles or reject harmless input. Walk hands every child to the expansion function. If the function returns a list, the node is replaced and its children are not visited. If it returns null, Walk descends unless the key is in FDataSections. I mirror that in a small enumerator, Expanded. It yields the nodes for which a predicate holds, does not go below them, and does not go below data sections.

On top of Expanded I build two neighbour functions. TemplatesUsedBy gives the template keys used in a template's body. HandlersCalledBy gives the KeyValue of the Call nodes in a handler, found with QueryNode on the machine just as ExpandCall looks them up. A template whose name only appears as an entry under Set or Store is not treated as a use, because Walk would not expand it there either.

The search itself is one depth-first FindCycle over names. It keeps a path list and a done set. A name already on the path closes a cycle, and the function returns the path from that name plus the name again, for example Ping, Pong, Ping. A name already fully explored is skipped. This matters for diamonds: if A calls B and C and both call D, D is reached twice but never lies on the path twice, so the input is accepted. The path check comes before the done check because names on the path are also in done.

A missing handler contributes no neighbours. It is not my check's concern: ExpandCall's existing Terminate reports it in the loop that follows, with the same text as today.

Applied to the examples, the new lines behave as follows. LoadDsl calls CheckTemplateCycles, which starts FindCycle at "Twice". The path becomes [Twice], the body yields "Twice", which is on the path at index 0, and the result is [Twice, Twice]. The program ends with "Template Twice expands into itself (Twice -> Twice) in" followed by the root. For Ping and Pong, the check at the top of ExpandCall starts at the first handler, goes Ping, then Pong, then finds Ping on the path. Terminate gets "Call : Pong in Ping never ends (Ping -> Pong -> Ping) in" plus the root. No body has been copied yet at that point.

The Call check runs on every ExpandCall, not just once. A cycle can appear only after templates expand. For instance, handler A might use a template whose body holds "Call : A". ExpandDslTemplates runs before ExpandCall in the loop, so once that template is expanded, A holds "Call : A" and the next check catches it. Within a single ExpandCall run each handler gains only copies of handlers it already reaches through Call, so checking the graph as it stands at the start of the run is enough for that run.

For input without cycles, nothing in the tree changes. The checks only read it, ExpandCall's expanding loop is untouched, and the extra cost is one depth-first search per handler per pass over name lists. I also update the comments on FChanged, FTemplates, LoadDsl and ExpandCall, which should now say that such input ends the program.

A test should pin down several cases: a self-recursive template, two templates that use each other, a handler calling itself and two handlers calling each other each end with the chain in the message. A diamond of calls, a handler called from several handlers, and a template name used only as a Store or Set entry must still convert as before.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Set by the expansions in Convert's loop when they changed the tree; true at start so
-		/// the loop runs once.
+		/// the loop runs once. Templates and Calls that would expand into themselves end the
+		/// program before they are expanded (LoadDsl, ExpandCall), so the loop comes to an end.
 		/// </summary>
 		static bool FChanged=true;
 
@@ -43,7 +44,8 @@
 		static MetaTextLine FHclTransforms=new MetaTextLine(-1, "", "");
 
 		/// <summary>
-		/// Templates of dsl.utx by name.
+		/// Templates of dsl.utx by name. LoadDsl accepts none whose body leads, directly or through
+		/// other templates, back to the template itself.
 		/// </summary>
 		static Dictionary<string,MetaTextLine> FTemplates=new Dictionary<string, MetaTextLine>();
 
@@ -110,13 +112,15 @@
 		/// Reads dsl.utx of the machine folder, if there is one: "Templates" holds templates
 		/// "Name : ?param, ?param" with their body below; "Mappings" holds mappings "Name" with
 		/// their entries "from : to", copied into FHclMappings, which FHclTransforms (the DFS
-		/// written to hcl.dfs.utx) then holds.
+		/// written to hcl.dfs.utx) then holds. A template that leads back to itself ends the
+		/// program with a "[FATAL]" line naming the chain (ExpandDslTemplates would never stop).
 		/// </summary>
 		static void LoadDsl(string root)
 		{
 			MetaTextLine dsl=MetaTextParser.ParseFile(root+Path.DirectorySeparatorChar+"dsl.utx");
 			if (dsl==null) return;
 			foreach(MetaTextLine t in dsl.QueryNode("Templates")?.Nodes ?? new List<MetaTextLine>()) FTemplates[t.Key]=t;
+			CheckTemplateCycles(root);
 			MetaTextLine mappings=dsl.QueryNode("Mappings");
 			if (mappings==null) return;
 			FHclMappings.AddRange(mappings.Nodes);
@@ -189,9 +193,16 @@
 		/// "Call : Name" (in a handler, a Verify section or a Switch case) is replaced, in place, by
 		/// a copy of the body of the handler Name of the same machine. A missing handler ends the
 		/// program with a "[FATAL]" line (the output would lack the call's code). Sets FChanged.
+		/// Before anything is expanded, handlers that call themselves, directly or through other
+		/// handlers, end the program the same way, naming the chain (the copies would never end).
 		/// </summary>
 		static void ExpandCall(string root, MetaTextLine handlers)
 		{
+			RunOnAllHandlers(handlers, h =>
+			{
+				List<string> cycle=FindCycle(h.Key, name => HandlersCalledBy(h.Parent, name));
+				if (cycle!=null) Terminator.Instance.Terminate("Call : "+cycle[1]+" in "+cycle[0]+" never ends ("+string.Join(" -> ", cycle)+") in "+root);
+			});
 			RunOnAllHandlers(handlers, h => Walk(h, c =>
 			{
 				if (c.Key!="Call") return null;
@@ -379,5 +390,77 @@
 		{
 			return n.NodesCount==0 && (n.Key=="Set" || n.Key=="Send" || n.Key=="Raise" || (n.Key=="Store" && n.KeyValue!="1"));
 		}
+
+		/// <summary>
+		/// Ends the program with a "[FATAL]" line when a template reaches itself again through the
+		/// templates named in its body: ExpandDslTemplates would copy it in without end.
+		/// </summary>
+		static void CheckTemplateCycles(string root)
+		{
+			foreach(string name in FTemplates.Keys)
+			{
+				List<string> cycle=FindCycle(name, TemplatesUsedBy);
+				if (cycle!=null) Terminator.Instance.Terminate("Template "+cycle[0]+" expands into itself ("+string.Join(" -> ", cycle)+") in "+root);
+			}
+		}
+
+		/// <summary>
+		/// The templates that ExpandDslTemplates would expand in the body of the template name.
+		/// </summary>
+		static IEnumerable<string> TemplatesUsedBy(string name)
+		{
+			MetaTextLine t;
+			if (!FTemplates.TryGetValue(name, out t)) return Enumerable.Empty<string>();
+			return Expanded(t, x => FTemplates.ContainsKey(x.Key)).Select(x => x.Key);
+		}
+
+		/// <summary>
+		/// The handlers that ExpandCall would copy into the handler name of the machine; none for a
+		/// missing handler (ExpandCall reports it).
+		/// </summary>
+		static IEnumerable<string> HandlersCalledBy(MetaTextLine machine, string name)
+		{
+			MetaTextLine h=machine.QueryNode(name);
+			if (h==null) return Enumerable.Empty<string>();
+			return Expanded(h, x => x.Key=="Call").Select(x => x.KeyValue);
+		}
+
+		/// <summary>
+		/// The nodes below n that Walk would hand to an expansion replacing exactly those for which
+		/// expands is true: nothing below such a node or below a data section.
+		/// </summary>
+		static IEnumerable<MetaTextLine> Expanded(MetaTextLine n, Func<MetaTextLine,bool> expands)
+		{
+			foreach(MetaTextLine c in n.Nodes)
+			{
+				if (expands(c)) yield return c;
+				else if (!FDataSections.Contains(c.Key))
+					foreach(MetaTextLine x in Expanded(c, expands)) yield return x;
+			}
+		}
+
+		/// <summary>
+		/// Follows next from start, depth first; returns the first chain of names that comes back
+		/// to a name on it ("A", "B", "A"), or null when there is none.
+		/// </summary>
+		static List<string> FindCycle(string start, Func<string,IEnumerable<string>> next)
+		{
+			return FindCycle(start, next, new List<string>(), new HashSet<string>());
+		}
+
+		static List<string> FindCycle(string name, Func<string,IEnumerable<string>> next, List<string> path, HashSet<string> done)
+		{
+			int i=path.IndexOf(name);
+			if (i>=0) return path.Skip(i).Concat(new[] { name }).ToList();
+			if (!done.Add(name)) return null;
+			path.Add(name);
+			foreach(string n in next(name))
+			{
+				List<string> cycle=FindCycle(n, next, path, done);
+				if (cycle!=null) return cycle;
+			}
+			path.RemoveAt(path.Count-1);
+			return null;
+		}
 	}
 }
